The network message round-trip tests can pass for a message that is broken. They never notice a message that leaves some of its own bytes unread. The win and tower-impulse flags are only ever sent as true, and several messages that carry an ID are only tried with tiny numbers, so an ID cut to 32 bits would look fine. Please make the tests catch all three: a message must read exactly what it wrote, both flag values must survive, and zombie and shell IDs must keep all 64 bits in shoot, drop-shield, eat-hero, kill and push-out messages. Every existing check stays.

The helper RoundTrip serializes one message into a NetworkWriter, wraps the bytes in a NetworkReader and returns whatever ReadMessage builds. Nothing looks at the reader afterwards. If a message writes something that its reading side never picks up, the leftover bytes sit at the end of the buffer and the fields that were read still compare equal. The header promises that every kind survives the trip, but the helper only proves that the compared fields do.

The second gap is in the values. EnemyWin and Up are each sent only as true. That catches a flag that is dropped, because the copy would hold false, but not one that always comes back true. The third gap is the IDs. ZombieDropShieldNetMsg is tried with 5, ZombieEatHeroNetMsg with 6, and ZombiePushOutNetMsg with 9 and a shellID of 300. The comment above the RunNewEnemyNetMsg case already argues that a field kept in 32 bits would lose a large ID, yet that argument is not applied to these kinds.

For the unread bytes I want the check inside RoundTrip, so that every existing case gains it at once. Comparing a reader position with the length of the array is the obvious alternative, but it relies on members of NetworkReader that the helper does not use today. Writing a second, known message straight after the first needs only Serialize and ReadMessage, which the helper already calls. A ZombieJumpNetMsg works as the marker because its ID is a single value that is easy to compare. If the message under test stops at the right byte, the marker comes back whole.

The marker ID should not be zero or small, since a misplaced reader could easily produce such a number from stray bytes. I use 0xA1B2C3D4E5F60718, whose eight bytes are all different and none of them zero. Suppose the drop-shield message wrote one spare zero byte after its ID. Today RoundTrip returns a copy with ID 5 and the assertion passes. With the marker, the second read begins at that spare byte and yields some other number, probably 0 if small integers are packed into one byte, and the comparison with MarkerID fails. A message that reads too much eats into the marker instead, so either the comparison fails or the reader runs out of bytes and throws.

The marker depends on ReadMessage continuing from where the reader stands when it is called twice on the same NetworkMessage. That is how I understand the networking library to behave, since ReadMessage only creates an instance and deserializes from the reader it holds. If ZombieJumpNetMsg itself were broken, every round trip would fail and not just its own, which is noisy but still points at a real fault.

For the flags, a second trip with false is enough. The end-of-game case keeps DeathType.TowerFall beside the false flag, so the death type is still checked when the flag differs. The impulse case pairs Up = false with a LocalY of 12.5, the positive counterpart of the existing -12.5, so a sign forced negative would also show.

For the IDs a theory suits better than more lines in the long fact, because each value reports separately. I choose 255, 65536, 4294967295, 4294967296 and ulong.MaxValue: the largest one-byte value, the first that needs more than two bytes, both sides of the 32-bit limit, and all bits set. If the drop-shield ID went through 32 bits, 5 would come back as 5 and pass today, while 4294967296 would come back as 0 and fail.

Kill and push-out carry two IDs, so the theory gives shellID the value id - 1. The two are then never equal, and a message that swaps them on reading is caught for every input. None of the values is 0, so the subtraction cannot wrap, and for ulong.MaxValue the shell ID needs all eight bytes as well. The fields have to accept a ulong variable; the UL literals in the present assertions suggest that they are ulong, and the compiler will settle it.

All the present assertions stay as they are, and RoundTrip keeps its signature, so the existing calls need no change. The header and the helper's summary do need new wording, because the summary says there is one message per writer and that stops being true. What the tests should pin down afterwards is that each kind consumes exactly its own bytes, that both flags carry either value, and that no ID loses its upper half.

@@ -2,7 +2,8 @@
  * Checks that every network message kind survives a round trip. The message is serialized into a
  * NetworkWriter, the bytes are wrapped in a NetworkReader, and NetworkMessage.ReadMessage builds a
  * new instance from them. Each field is then compared with what was written, using values that
- * test the edges of their types.
+ * test the edges of their types. A marker message follows each one in the same bytes, so a message
+ * that reads more or fewer bytes than it wrote is caught as well.
  */
 using Ninja;
 using Ninja.NetMessages;
@@ -12,15 +13,25 @@
 
 public class NetMessagesTests
 {
+    // All eight bytes are different and none is zero, so stray bytes are not mistaken for it.
+    const ulong MarkerID = 0xA1B2C3D4E5F60718UL;
+
     /// <summary>
-    /// One message per writer: ToArray hands all the written bytes to a new reader, and ReadMessage
-    /// needs T's parameterless constructor (hence new()) to create the copy it fills.
+    /// Writes the message and then a marker into one writer. ToArray hands all the written bytes to
+    /// a new reader, and ReadMessage needs T's parameterless constructor (hence new()) to create the
+    /// copy it fills. The marker is read next from the same reader, and it comes back intact only if
+    /// T has read exactly the bytes it wrote.
     /// </summary>
     static T RoundTrip<T>(T msg) where T : MessageBase, new()
     {
         var writer = new NetworkWriter();
         msg.Serialize(writer);
-        return new NetworkMessage { reader = new NetworkReader(writer.ToArray()) }.ReadMessage<T>();
+        new ZombieJumpNetMsg { ID = MarkerID }.Serialize(writer);
+
+        var received = new NetworkMessage { reader = new NetworkReader(writer.ToArray()) };
+        var copy = received.ReadMessage<T>();
+        Assert.Equal(MarkerID, received.ReadMessage<ZombieJumpNetMsg>().ID);
+        return copy;
     }
 
     [Fact]
@@ -35,6 +46,11 @@
         var end = RoundTrip(new EndGameNetMsg { EnemyWin = true, EnemyDeathType = DeathType.TowerFall });
         Assert.True(end.EnemyWin);
         Assert.Equal(DeathType.TowerFall, end.EnemyDeathType);
+
+        // A flag that always read back as true would pass the check above, so false is sent too.
+        var lost = RoundTrip(new EndGameNetMsg { EnemyWin = false, EnemyDeathType = DeathType.TowerFall });
+        Assert.False(lost.EnemyWin);
+        Assert.Equal(DeathType.TowerFall, lost.EnemyDeathType);
 
         // The ID 1234567890123 is larger than 2^32 (4294967296), so a field stored in only 32 bits
         // would lose it. A negative coordinate and a two-element array are also checked.
@@ -59,6 +75,10 @@
         Assert.True(impulse.Up);
         Assert.Equal(-12.5f, impulse.LocalY);
 
+        var down = RoundTrip(new TowerImpulseNetMsg { Up = false, LocalY = 12.5f });
+        Assert.False(down.Up);
+        Assert.Equal(12.5f, down.LocalY);
+
         Assert.Equal(5UL, RoundTrip(new ZombieDropShieldNetMsg { ID = 5 }).ID);
         Assert.Equal(6UL, RoundTrip(new ZombieEatHeroNetMsg { ID = 6 }).ID);
         // ulong.MaxValue sets all 64 bits, so a truncated or sign-mixed encoding would fail here.
@@ -73,4 +93,31 @@
         Assert.Equal(9UL, push.ID);
         Assert.Equal(300UL, push.shellID);
     }
+
+    /// <summary>
+    /// The fact above sends only small IDs in these message kinds. Here each of them gets values
+    /// around the one-byte, two-byte and 32-bit limits, and one with all 64 bits set.
+    /// </summary>
+    [Theory]
+    [InlineData(255UL)]
+    [InlineData(65536UL)]
+    [InlineData(4294967295UL)]
+    [InlineData(4294967296UL)]
+    [InlineData(ulong.MaxValue)]
+    public void IdsKeepAllTheirBits(ulong id)
+    {
+        Assert.Equal(id, RoundTrip(new ShootNetMsg { Direction = Direction.Right, Speed = 900f, ID = id }).ID);
+        Assert.Equal(id, RoundTrip(new ZombieDropShieldNetMsg { ID = id }).ID);
+        Assert.Equal(id, RoundTrip(new ZombieEatHeroNetMsg { ID = id }).ID);
+
+        // The shell's ID always differs from the zombie's, so a message that swaps the two fails.
+        ulong shell = id - 1;
+        var kill = RoundTrip(new ZombieKillNetMsg { ID = id, shellID = shell });
+        Assert.Equal(id, kill.ID);
+        Assert.Equal(shell, kill.shellID);
+
+        var push = RoundTrip(new ZombiePushOutNetMsg { ID = id, shellID = shell });
+        Assert.Equal(id, push.ID);
+        Assert.Equal(shell, push.shellID);
+    }
 }
